User parameters in cut sections with two-digit numbers end up in the wrong slot. Only the last character of the key is used as the index, so `cuserparam10` overwrites parameter 0 and `cuserparam12` overwrites parameter 2. Jobs with more than ten user parameters are silently corrupted.

The cause is how the cut keys are matched: two chained if-ladders, split in the middle, where each new key has to be fitted into the right ladder. Cut sections should use the full trailing number as the user-parameter index. Every other cut key should still set exactly what it sets today.

Right now parseCut trims and lowercases the key of every non-empty line and runs it through one if-chain of `CompareTo` tests. That chain covers clength, crotation, the four angles, csawrotation and cfindorigin. A second, separate chain follows. It starts with a `Regex.IsMatch(strClass, "cuserparam")` test, continues with more exact keys, checks `Regex.IsMatch(strClass, "cutstart")` partway down, and ends with exact keys again.

The user-parameter branch computes its index as `Char.GetNumericValue(strClass[strClass.Length - 1])`, which is the last character only. The existing comment states the consequence: 'cuserparam12' gives 2. In the same way 'cuserparam10' gives 0 and 'cuserparam11' gives 1. A cut section carrying more than ten user parameters therefore writes parameters ten and up over the first slots, with no error at all. That is the bug I want gone.

Fixing only the index expression would be a one-line change. But the shape of the dispatch is what makes such mistakes easy, and it is why the comment "Starts a second if chain" had to exist. Every key added later has to be placed in the right ladder, at the right height relative to the two substring tests. The keys are all literal lowercase strings in this method, so I can move the exact ones into a lookup built once per parser. Then only the two genuinely fuzzy cases stay as explicit code.

The plan is a `Dictionary<string, Action<Cut, string>>` field filled by a method the constructor calls. Each entry is a lambda that does exactly what the old branch did to `cut` with `strValue`:
- the same `valueAsDouble` or `Convert.ToInt32` conversion;
- `normalizeString` only for ccomno and cdescription;
- the cfindorigin rule where only 0 and 1 change the flag;
- the cgencuts rule where only 1 turns generation on.

The table is instance-level rather than static because the lambdas call `valueAsDouble` and `normalizeString` from inside the parser.

For the comparer I use `StringComparer.CurrentCulture`. The old tests were `string.CompareTo(...) == 0`, which is a culture-aware comparison with default options. Using the same kind of comparer keeps keys that happen to compare equal under the culture behaving as they do now. An ordinal comparer would have been the more common choice, but it would quietly tighten matching, which nobody asked for. The keys are lowercased with `ToLower()` just before the lookup, exactly as before.

After a failed lookup, parseCut tests `strClass.Contains("cuserparam")` and then `strClass.Contains("cutstart")`. `Contains` on a lowercase literal behaves the same as `Regex.IsMatch` with a pattern that has no metacharacters, so matching anywhere in the key is kept. That matters for cutstart, because a key such as 'ccutstart' has always reached `setCutStart`, and the comment says so deliberately.

I checked that the new order changes no match. None of the exact keys contains 'cuserparam' or 'cutstart', so putting the table first cannot steal a key from either substring branch. A key containing both substrings still goes to the user-parameter branch, as before, because that test comes first.

Old and new dispatch give each key exactly one action. In the old code the two chains could in principle both fire for one line. In practice they never did, because no first-chain key matches anything in the second chain. So collapsing them into one decision changes nothing for known keys.

The index now comes from a small helper that walks back from the end of the key over `Char.IsDigit` characters. It builds the number from `Char.GetNumericValue` of each digit, so it uses the same digit reading as before, only over the whole run. If the last character is not a digit, the helper returns -1, which is what the old expression produced for a non-digit.

Some examples under the old and new code:
- 'cuserparam3' gives 3 both times.
- 'cuserparam07' gives 7 both times.
- 'cuserparam10' gives 0 today and 10 afterwards.
- 'cuserparam12' gives 2 today and 12 afterwards.
- A bare 'cuserparam' gives -1 in both.

An absurdly long digit run would overflow an int silently. I do not guard it, because such a key is not meaningful input.

The slots beyond ten will reach `setUserParam` for the first time. Whether that method accepts those indices, or has a fixed-size store that rejects them, still has to be checked in the Cut type. If it bounds-checks, a key like 'cuserparam12' moves from silently overwriting slot 2 to being handled by the Cut rules for that index. That is the honest outcome either way.

Everything around the dispatch stays as it is: the loop bounds, the skipping of empty lines, the `Split('=')`, the value trim, and the `strValue` that persists across lines without '='. A line without '=' still reuses the previous value or null. `Convert.ToInt32(null)` still yields 0 through the lambdas. ccomno with a null value still throws inside `normalizeString`, exactly as before.

Keys outside the table and outside both substrings, such as 'cuserstring1', still fall through unmatched. The comment about user string 0 moves next to its table entry. The comments tied to the old structure either move with their entry or are rewritten: the second-chain remark and the last-character index remark no longer describe the code. The parseCut summary now says where exact keys are looked up.

Only parseCut and the constructor change in behaviour. parseBar and setSupportValue keep their own `OrdinalIgnoreCase` chains. Their keys come from constants defined elsewhere, and the BFT prefix test sits in the middle of parseBar's chain, so a table there would need more care about ordering than this fix warrants. Callers construct the parser with the only constructor and call parseCut through the section loop. Neither call changes shape, and the new field is private.

Tests should pin down the user-parameter indices:
- Feeding a cut section with 'cuserparam1 = 1.5' and 'cuserparam10 = 2.5' should leave slot 1 at 1.5 and slot 10 at 2.5, with slot 0 untouched.
- A bare 'cuserparam' should still reach index -1.

They should also pin down that the other cut keys are unchanged:
- 'ccutstart = 4' should still set the cut start.
- 'cfindorigin = 2' should leave the flag alone.
- 'ccomno = "AB"' should arrive unquoted.
- 'cuserstring1' should still be ignored.

@@ -24,6 +24,8 @@
         Cut activeCut;
         bool m_bStandardNCX;
         CWork lastWork;
+        // Exact-match setters for the keys of a cut section, filled once by the constructor.
+        Dictionary<string, Action<Cut, string>> cutSetters;
 
         /// <summary>
         /// Only a true value is forwarded to the job, at the end of parseJob.
@@ -44,6 +46,7 @@
         provider.NumberDecimalSeparator = ".";
         provider.NumberGroupSeparator = ",";
         m_bStandardNCX = false;
+        buildCutSetters();
     }
 
 	public bool parseJob(int start, int end, StringCollection coll)
@@ -350,7 +353,9 @@
 	/// <summary>
 	/// Unlike parseJob and parseBar, this includes the start line itself and reads through end
 	/// inclusive, skipping empty lines. Keys are trimmed and lowercased before comparison. Values
-	/// are only trimmed, so quotes stay except for ccomno and cdescription.
+	/// are only trimmed, so quotes stay except for ccomno and cdescription. Exact keys are looked
+	/// up in cutSetters; only when that lookup fails are keys containing 'cuserparam' or
+	/// 'cutstart' handled here.
 	/// </summary>
 	public bool parseCut(int start, int end, StringCollection coll)
     {
@@ -385,141 +390,24 @@
                 strValue = splitted[1].Trim();
             }
 
-            if (strClass.CompareTo("clength") == 0)
-            {
-                cut.setLength(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("crotation") == 0)
-            {
-                cut.setRotation(Convert.ToInt32(strValue));
-            }
-            else if (strClass.CompareTo("canglelh") == 0)
-            {
-                cut.setAngleLH(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("canglerh") == 0)
-            {
-                cut.setAngleRH(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("canglelv") == 0)
-            {
-                cut.setAngleLV(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("canglerv") == 0)
-            {
-                cut.setAngleRV(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("csawrotation") == 0)
-            {
-                cut.setSawRotation(Convert.ToInt32(strValue));
-            }
-            else if (strClass.CompareTo("cfindorigin") == 0)
-            {
-                // Only 0 and 1 change the flag; any other integer leaves it as it was, and a
-                // non-integer throws.
-                if (Convert.ToInt32(strValue) == 0)
-                {
-                    cut.setFindOrigin(false);
-                }
-                else if (Convert.ToInt32(strValue) == 1)
-                {
-                    cut.setFindOrigin(true);
-                }
-            }
-
-            // Starts a second if chain, so these keys are tested even after a match above; the
-            // pattern matches anywhere in the key.
-            if (Regex.IsMatch(strClass, "cuserparam"))
-            {
-                // Only the last character becomes the index: 'cuserparam3' gives 3, 'cuserparam12'
-                // gives 2, and a non-digit gives -1.
-                int paramIndex = (int)Char.GetNumericValue(strClass[strClass.Length - 1]);
-                cut.setUserParam(valueAsDouble(strValue), paramIndex);
-            }
-            else if (strClass.CompareTo("ccoltemplate") == 0)
-            {
-                cut.setColTemplate(Convert.ToInt32(strValue));
-            }
-            else if (strClass.CompareTo("cstation") == 0)
-            {
-                cut.setStation(Convert.ToInt32(strValue));
-            }
-            else if (strClass.CompareTo("coffsetx") == 0)
-            {
-                cut.setOffsetX(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("coffsety") == 0)
-            {
-                cut.setOffsetY(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("coffsetz") == 0)
-            {
-                cut.setOffsetZ(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("cmeasurepos") == 0)
-            {
-                cut.setMeasurePos(Convert.ToInt32(strValue));
-            }
-            else if (Regex.IsMatch(strClass, "cutstart"))
-            {
-                // Reached for any key that contains 'cutstart', not only for that exact key.
+            // Each key gets at most one action: the exact table first, then the two keys that
+            // match anywhere in the key, in this order.
+            Action<Cut, string> setter;
+            if (cutSetters.TryGetValue(strClass, out setter))
+            {
+                setter(cut, strValue);
+            }
+            else if (strClass.Contains("cuserparam"))
+            {
+                // The whole run of digits at the end of the key is the index: 'cuserparam3' gives
+                // 3, 'cuserparam12' gives 12, and a key without a trailing digit gives -1.
+                cut.setUserParam(valueAsDouble(strValue), trailingIndex(strClass));
+            }
+            else if (strClass.Contains("cutstart"))
+            {
+                // Reached for any key that contains 'cutstart' and is not in the table, not only
+                // for that exact key.
                 cut.setCutStart(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("cpartno") == 0)
-            {
-                cut.setPartNo(strValue);
-            }
-            else if (strClass.CompareTo("ccount") == 0)
-            {
-                cut.setCount(Convert.ToInt32(strValue));
-            }
-            else if (strClass.CompareTo("cno") == 0)
-            {
-                cut.setNo(Convert.ToInt32(strValue));
-            }
-            else if (strClass.CompareTo("cuserstring0") == 0)
-            {
-                // Only user string 0 is read; other indices fall through unmatched.
-                cut.setUserString(strValue);
-            }
-            else if (strClass.CompareTo("ccomno") == 0)
-            {
-                cut.setComNo(normalizeString(strValue));
-            }
-            else if (strClass.CompareTo("cdescription") == 0)
-            {
-                cut.setDescription(normalizeString(strValue));
-            }
-            else if (strClass.CompareTo("ctemplate") == 0)
-            {
-                cut.setTemplate(strValue);
-            }
-            else if (strClass.CompareTo("cclocking") == 0)
-            {
-                cut.setClocking(Convert.ToInt32(strValue));
-            }
-            else if (strClass.CompareTo("cclocktool") == 0)
-            {
-                cut.setClockTool(strValue);
-            }
-            else if (strClass.CompareTo("cgencuts") == 0)
-            {
-                // Only 1 turns generation on; 0 and any other integer turn it off, and a
-                // non-integer throws.
-                bool genCuts = Convert.ToInt32(strValue) == 1 ? true : false;
-                cut.setGenCuts(genCuts);
-            }
-            else if (strClass.CompareTo("cgenextr") == 0)
-            {
-                cut.setGenExtr(valueAsDouble(strValue));
-            }
-            else if (strClass.CompareTo("cbinno") == 0)
-            {
-                cut.setBinNo(strValue);
-            }
-            else if (strClass.CompareTo("cuserident") == 0)
-            {
-                cut.setUserIdent(strValue);
             }
         }
         return true;
@@ -531,6 +419,83 @@
 	public bool parseOptions(int start, int end, StringCollection coll)
     {
         return true;
+    }
+
+	/// <summary>
+	/// Fills the lookup of cut keys that must match exactly. Keys are the lowercased names parseCut
+	/// produces and are compared culture-aware, as CompareTo did; keys containing 'cuserparam' or
+	/// 'cutstart' are handled by parseCut itself.
+	/// </summary>
+	void buildCutSetters()
+    {
+        cutSetters = new Dictionary<string, Action<Cut, string>>(StringComparer.CurrentCulture);
+
+        cutSetters.Add("clength", (target, value) => target.setLength(valueAsDouble(value)));
+        cutSetters.Add("crotation", (target, value) => target.setRotation(Convert.ToInt32(value)));
+        cutSetters.Add("canglelh", (target, value) => target.setAngleLH(valueAsDouble(value)));
+        cutSetters.Add("canglerh", (target, value) => target.setAngleRH(valueAsDouble(value)));
+        cutSetters.Add("canglelv", (target, value) => target.setAngleLV(valueAsDouble(value)));
+        cutSetters.Add("canglerv", (target, value) => target.setAngleRV(valueAsDouble(value)));
+        cutSetters.Add("csawrotation", (target, value) => target.setSawRotation(Convert.ToInt32(value)));
+        cutSetters.Add("cfindorigin", (target, value) =>
+        {
+            // Only 0 and 1 change the flag; any other integer leaves it as it was, and a
+            // non-integer throws.
+            if (Convert.ToInt32(value) == 0)
+            {
+                target.setFindOrigin(false);
+            }
+            else if (Convert.ToInt32(value) == 1)
+            {
+                target.setFindOrigin(true);
+            }
+        });
+        cutSetters.Add("ccoltemplate", (target, value) => target.setColTemplate(Convert.ToInt32(value)));
+        cutSetters.Add("cstation", (target, value) => target.setStation(Convert.ToInt32(value)));
+        cutSetters.Add("coffsetx", (target, value) => target.setOffsetX(valueAsDouble(value)));
+        cutSetters.Add("coffsety", (target, value) => target.setOffsetY(valueAsDouble(value)));
+        cutSetters.Add("coffsetz", (target, value) => target.setOffsetZ(valueAsDouble(value)));
+        cutSetters.Add("cmeasurepos", (target, value) => target.setMeasurePos(Convert.ToInt32(value)));
+        cutSetters.Add("cpartno", (target, value) => target.setPartNo(value));
+        cutSetters.Add("ccount", (target, value) => target.setCount(Convert.ToInt32(value)));
+        cutSetters.Add("cno", (target, value) => target.setNo(Convert.ToInt32(value)));
+        // Only user string 0 is read; other indices are not in the table and stay unmatched.
+        cutSetters.Add("cuserstring0", (target, value) => target.setUserString(value));
+        cutSetters.Add("ccomno", (target, value) => target.setComNo(normalizeString(value)));
+        cutSetters.Add("cdescription", (target, value) => target.setDescription(normalizeString(value)));
+        cutSetters.Add("ctemplate", (target, value) => target.setTemplate(value));
+        cutSetters.Add("cclocking", (target, value) => target.setClocking(Convert.ToInt32(value)));
+        cutSetters.Add("cclocktool", (target, value) => target.setClockTool(value));
+        cutSetters.Add("cgencuts", (target, value) =>
+        {
+            // Only 1 turns generation on; 0 and any other integer turn it off, and a
+            // non-integer throws.
+            bool genCuts = Convert.ToInt32(value) == 1 ? true : false;
+            target.setGenCuts(genCuts);
+        });
+        cutSetters.Add("cgenextr", (target, value) => target.setGenExtr(valueAsDouble(value)));
+        cutSetters.Add("cbinno", (target, value) => target.setBinNo(value));
+        cutSetters.Add("cuserident", (target, value) => target.setUserIdent(value));
+    }
+
+	/// <summary>
+	/// Reads the run of digits at the end of a key as one number, so 'cuserparam12' gives 12 and
+	/// 'cuserparam07' gives 7. A key that does not end in a digit gives -1.
+	/// </summary>
+	static int trailingIndex(string key)
+    {
+        int index = 0;
+        int factor = 1;
+        int pos = key.Length - 1;
+
+        while (pos >= 0 && Char.IsDigit(key[pos]))
+        {
+            index += (int)Char.GetNumericValue(key[pos]) * factor;
+            factor *= 10;
+            pos--;
+        }
+
+        return pos == key.Length - 1 ? -1 : index;
     }
 
 	/// <summary>
